SetEmvAppConf can announce the wrong number of packets. When the records gathered since the last split add up to exactly 488 characters, that final group is left out of the count. A header-only file goes out as a packet claiming zero blocks. A record too long for a packet sends a records-less packet and only then fails. A line with a single field throws instead of returning the format error. The count in every T05 header should match the packets actually sent. Any file that cannot be sent correctly should be rejected before the first packet goes out.

SetEmvAppConf reads the configuration file twice. The first pass parses each record line, turns the format code into its number and joins the fields with character 28. It does not send anything; it only runs the 488-character split to work out block_num, the total packet count every T05 packet carries in its header. The second pass seeks back to the start, parses the same lines again with the same split rule and sends a packet whenever adding the next record would go past 488 characters. The two passes can only agree if the count at the end of the first pass is right, and in some cases it is not.

The trailing group is the main problem. After the first loop, sep_count holds the running length of the records since the last split. That value is never zero if there was at least one record, and it can never exceed 488 unless one record is too long on its own. The code adds the last block with `sep_count % 488 != 0`, so a group that fills its packet to exactly 488 characters is not counted.

Take two records of 243 characters each. The first brings sep_count to 244. The second gives last_flg = 244 + 1 + 243 = 488, which is not greater than communication, so it joins the same block and sep_count ends at 488. 488 % 488 is 0, block_num stays 0, and the second pass sends one packet that announces zero packets. With the new rule, sep_count > 0 adds the block, block_num is 1, and the header announces one packet as it should.

An oversized record is the second problem. If the first record is 600 characters, last_flg is 601 when sep_count is still 0. The split fires with no records gathered, block_num becomes 1, sep_count becomes 601 and the modulo adds a second block. In the sending pass the same split fires at once, so the first packet goes out with only the header line and its reply is read. Only after the loop does the `data_count.Length > 520` check return -5, so the reader is left holding half a load. Any record with 1 + length above communication can never fit in a packet. I reject it in the first pass with -5, the same code the other format checks already use, before any packet is written. With that guard in place, every record fits into an empty packet, so the split can no longer produce a packet without records.

Two smaller gaps belong to the same goal of validating everything before sending. A record line with a tag but nothing after it splits into one field, and `temp_str[1]` throws IndexOutOfRangeException instead of returning -5. A file with a header and no records never enters the split, so the final packet carries the header alone and announces zero packets. That count contradicts the packet being sent, and there is nothing to load. I return -5 for both, still in the first pass.

The code suggests a lighter fix: leave the second pass rereading the file and patch only the count. The second pass is a copy of the first pass's parsing. Its checks and its join have to stay character for character identical, or the announced count drifts from what is sent. Instead, the first pass collects each validated, joined record into a list in file order. The sending loop then walks that list and applies the split rule to the stored strings. This removes the DiscardBufferedData and Seek dance and its comment, the repeated parse, and the repeated return -5 checks, which could fire after packets had already gone out. The header line in buffer_temp is read once at the top and is not touched by the first pass, so the first packet still carries it. The send block itself does not change: the WritePacket/ReadPacket pair, the 100-second read wait and the -3 returns stay as they are.

Both loops keep the same rule, `sep_count + 1 + length > communication`, so the count and the packets are computed the same way. The first-pass comment has to say that this pass now also validates and collects. The comment about the trailing block must drop the multiple-of-488 remark, and the loop's closing comment changes because it is now a foreach. The `data_count.Length > 520` check after the loop stays. With every record at most 487 characters it should no longer trigger, but it costs nothing. Records after the first line that does not start with a digit are still ignored, because the first pass still breaks there and only collected records are sent.

Callers can notice a few differences. A file whose last group is exactly 488 characters now announces the correct total. A header-only file now returns -5 instead of sending a zero-count packet. A single-field line now returns -5 instead of throwing. An oversized record now returns -5 with nothing sent, where before one header-only packet went out first. Well-formed files that did not hit these cases produce the same packets in the same order. Subclasses that override SetEmvAppConf are unaffected.

Tests should cover several cases. Two 243-character records must give one packet announcing one. Records summing past 488 must announce as many packets as WritePacket is called. A header-only file, a tag-only line and a 500-character record must each return -5 with no write at all. A file with blank lines and a trailing non-digit line must send the same records as before.

@@ -348,6 +348,7 @@
             int sep_count = 0;        //the count of sub-parameter  for separate
             int communication = 488;  //communication
             int block_num = 0;
+            List<string> record_list = new List<string>();  //the validated records, in file order
             string data_count = "";  //the string of separate -> Because the file length is too long
             string[] temp_str = null;
             string temp_str2 = null;
@@ -371,6 +372,11 @@
                     if (first < '0' || first > '9') break;
                     temp_str = data_temp.Split(new char[] { ' ' });
 
+                    // A record needs at least a tag and a format code; a line with only one field
+                    // is rejected here, before any packet is sent.
+                    if (temp_str.Length < 2)
+                        return -5;
+
                     // The tag field must have an even length of at most 8 characters, i.e. whole
                     // bytes written as hex pairs, up to 4 bytes.
                     if (temp_str[0].Length % 2 != 0 || temp_str[0].Length > 8)
@@ -384,9 +390,16 @@
                     // character 26 when appended below.
                     temp_str2 = string.Join((char)28 + "", temp_str);
 
-                    // First pass only counts blocks: it simulates the same 488-character split as
-                    // the sending pass so block_num holds the total number of packets, which every
-                    // packet carries in its header.
+                    // A record that cannot fit in a packet on its own would make the split below
+                    // send a packet without records and still overflow the next one, so the load
+                    // is rejected before anything is sent.
+                    if (1 + temp_str2.Length > communication)
+                        return -5;
+                    record_list.Add(temp_str2);
+
+                    // This pass validates and collects every record and counts blocks with the
+                    // same 488-character split the sending loop uses, so block_num holds the
+                    // total number of packets, which every packet carries in its header.
                     last_flg = sep_count + 1 + temp_str2.Length;
                     if (last_flg > communication)
                     {
@@ -396,35 +409,18 @@
                     }
                     sep_count = sep_count + 1 + temp_str2.Length;
                }
-                // A trailing partial block counts as one more packet. When the running length is
-                // exactly a multiple of 488 no block is added here.
-                if (sep_count % 488 != 0) block_num++;
+                // A file without records has nothing to load and no packet count to announce.
+                if (record_list.Count == 0) return -5;
+                // The records gathered since the last split always form one more packet, even
+                // when they fill it to exactly 488 characters.
+                if (sep_count > 0) block_num++;
                 sep_count = 0;
 
-                // StreamReader buffers ahead of the stream position, so the buffered data must be
-                // discarded before seeking, or the second pass would continue from stale text
-                // instead of the file start.
-                sr.DiscardBufferedData();
-                sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);               //reset the Read point 
-                buffer_temp = sr.ReadLine();                                     //buffer_temp => store the first line 
-                while (!sr.EndOfStream)
+                // The records were validated and collected in the first pass, so they are sent
+                // from that list; the split below must match the counting pass exactly.
+                foreach (string record in record_list)
                 {
-                    data_temp = sr.ReadLine();
-                    // if null -> read next line
-                    if (data_temp.Trim() == "") continue;
-
-                    first = Convert.ToChar(data_temp.Substring(0, 1));
-                    if (first < '0' || first > '9') break;
-                    temp_str = data_temp.Split(new char[] { ' ' });
-
-
-                    if (temp_str[0].Length % 2 != 0 || temp_str[0].Length > 8)
-                        return -5;
-                    data_temp = Check_val(temp_str[1], out temp_str[1]);
-                    if (data_temp == "Format_Err") return -5;
-
-                    temp_str2 = string.Join((char)28 + "", temp_str);
-                     last_flg = sep_count + 1 + temp_str2.Length;
+                    last_flg = sep_count + 1 + record.Length;
 
                     // Adding this line would pass 488 characters, so the lines gathered so far are
                     // sent first and this line opens the next packet.
@@ -457,10 +453,10 @@
                         count++;
                         data_count = null;
                     }
-                    sep_count = sep_count + 1 + temp_str2.Length;
-                    data_count = data_count + (char)26 + temp_str2;
-
-                }//end while
+                    sep_count = sep_count + 1 + record.Length;
+                    data_count = data_count + (char)26 + record;
+
+                }//end foreach
                 if (data_count.Length > 520) return -5;    //totle string length too long 
 
                 if (first_flg == 1)
